The WHILE statement reads its own header in two places, and the two do not agree. ParseText accepts the keyword in any letter case and checks each Do before treating it as the end of the condition. BuildTokenList rejects an upper-case WHILE, takes the first Do it meets, and can pick one from inside a nested BEGIN...END block. The reported keyword positions can therefore be missing or belong to another loop. Make both follow the rules ParseText uses today, defined once. Parsing results and error messages of ParseText must stay as they are, and a missing Do must still be tolerated when listing tokens.

The loop header is small: the keyword, a condition, and a Do that closes it. I start from the fact that this class walks over that header twice with separately written code, once in ParseText and once in BuildTokenList. Both read a token, compare it with While, and loop until Do. They look like copies of each other, but they differ in three ways that matter.

The first difference is letter case. ParseText compares with StringComparison.OrdinalIgnoreCase, while BuildTokenList calls string.Equals(token, "While") with no comparison argument, which is an exact match. A loop written as WHILE parses normally but raises the illegal-statement error when its tokens are listed. The Do comparison in the same method does ignore case, so the strictness on While looks like an oversight rather than a rule.

The second difference is what counts as a Do. ParseText asks GEPUtils.IsValidToken about the start and end positions before it stops, and a Do that fails this is carried along as part of the condition. BuildTokenList stops at the first token that spells Do. I have not confirmed exactly which neighbours IsValidToken refuses; it probably guards against a Do that belongs to a longer name. Whatever the rule is, it should be the same rule in both readings.

The third difference is in the parser options. ParseText asks for tpoBeginEndBlock together with tpoSkipComment, so a whole BEGIN...END block arrives as one token. BuildTokenList asks only for tpoSkipComment and therefore walks into blocks token by token. If the outer loop has lost its Do, the listing can run into the body and report the Do of an inner loop as though it were the outer one.

Take the text WHILE i < 10 DO BEGIN ... END. In ParseText, i starts at index 6 and DO at index 13, so the condition is the seven characters from 6 up to 13, which is "i < 10 " with its trailing space. BuildTokenList, given the same text, fails on its very first comparison because WHILE is not While. With a shared reading, ParseText still slices from 6 to 13, and the token list holds WHILE at 0 and DO at 13.

Now take While i < 10 BEGIN While j < 5 DO j = 0 END, where the outer Do is missing. ParseText sees the block as a single token, reaches the end of the text and reports the missing Do clause. BuildTokenList today enters the block and records the DO at index 31, which belongs to the loop over j. Under the shared rules the block is one token there as well, no Do is found, and the list contains only the outer While at 0.

The smallest repair would be to patch BuildTokenList alone: add the comparison argument, add the IsValidToken call and widen the options. That cures today's differences but leaves two loops that have to be kept alike by hand, and today they are not alike. I prefer a single private method, ScanHeader, that performs the walk and hands back what it found, so each caller only decides what to do with the result.

Letting BuildTokenList call ParseText is no better. ParseText fills the Condition and ExecuteStatements children and raises errors for an absent Do or condition. Listing keywords should not parse a body, and it must accept a loop that has no Do yet. So the scan itself treats only a wrong first keyword as an error, and ParseText keeps its own checks for the missing Do and the missing condition, in the same order and with the same texts and offsets.

The result needs a few values: the two keywords as written, the start and following position of each, and the start of the condition. I put them in a small private class, TWhileHeader. Out parameters would work, but seven of them would be hard to read at the call sites. The value -1 for the condition start keeps the meaning that doTokenPos has now. That local is also badly named, since it holds the start of the condition and never the position of Do, so it goes away in favour of ConditionStartPos.

Positions need some care because BuildTokenList trims a trailing semicolon and scans the trimmed text, yet quotes the untrimmed text in its error. ScanHeader therefore takes both: loopText for the IsValidToken check, which must match the text the parser is reading, and gqlText for the message. ParseText passes the same string twice. The end positions have to be captured as soon as each keyword is read, because textParser.Position moves on with the next ReadNext.

The parser has to survive the scan in ParseText, since the next ReadNext must return the first token of the body. That is why the parser is created outside ScanHeader and passed in, and why the scan stops right at Do without peeking further. The condition is still parsed before the body token is read, so a faulty condition is still reported ahead of a faulty body. The body step keeps its present logic; only the unused assignment of the token disappears, because the variable no longer exists there.

Creating the parser also becomes one private method, CreateLoopParser, so the options cannot drift apart again. One consequence deserves a check: with block recognition on, an unclosed BEGIN placed before any Do may make the parser itself complain while tokens are being listed. ParseText already reads under that option, so the two would at least react alike. For a loop with its Do in place, the scan stops before the block is read.

For the rest of the program the effect should be narrow. The SQL transfer code reads Condition and ExecuteStatements from a parsed loop, and both are filled from the same slices and offsets as before. BuildTokenList is private, keeps its signature, and still returns one entry for While and at most one for Do. What differs is that it accepts any casing of While and reports only a Do that ParseText would accept.

Tests should pin the agreement between the two readings. For ParseText, I would check the condition text and body for upper-case, lower-case and mixed keywords, with and without a BEGIN...END body, and three of the existing errors: wrong first keyword, missing Do and missing condition. For the token list, which probably has to be reached through reflection, I would check the positions 0 and 13 from the first example, the single entry from the nested one, and a loop ending in a semicolon.

@@ -1,6 +1,8 @@
 /*
  * Holds a WHILE condition DO body statement as a condition expression and a body statement list,
- * both created in Initialize. ParseText slices the condition text between While and a matching Do.
+ * both created in Initialize. ScanHeader finds While, the start of the condition and the matching
+ * Do; ParseText and BuildTokenList both work from its result, so they follow the same rules.
+ * ParseText slices the condition text between While and that Do.
  * It takes the body either as one BEGIN...END block token or as all the text after Do, and parses
  * each part with its offset in the whole data segment. The constant, parameter, variable, function
  * and syntax passes visit the condition and then the body, while include expansion reaches only
@@ -53,6 +55,25 @@
         /// </SAMP>
         /// </summary>
         public TGQLStatements ExecuteStatements { get; private set; }
+
+        /// <summary>
+        /// What ScanHeader finds in the text of one loop. Positions are indexes into the scanned
+        /// text. It is a working value for the reading methods and is not kept in the statement.
+        /// </summary>
+        private sealed class TWhileHeader {
+            public string WhileToken { get; set; }
+            public int WhileStartPos { get; set; }
+            // The parser position after the While token.
+            public int WhileEndPos { get; set; }
+            // Start of the first token after While; -1 means no token came before Do.
+            public int ConditionStartPos { get; set; }
+            // The accepted Do as written, or null when the text ends without one.
+            public string DoToken { get; set; }
+            public int DoStartPos { get; set; }
+            // The parser position after the Do token.
+            public int DoEndPos { get; set; }
+            public bool HasDo { get { return !string.IsNullOrEmpty(this.DoToken); } }
+        }
 
         /// <summary>
         /// <para>构造函数，对TGQLWhileStatement进行实例化对象</para>
@@ -165,42 +186,25 @@
         ///<param name="offset">源文本相对整个数据段的偏移位置，即 gqlText在整个数据段的起始位置</param>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset) {
             base.ParseText(gqlText, mapInfos, offset);
-            // With tpoBeginEndBlock the parser returns a whole BEGIN...END block as one token of
-            // kind tkBeginEndBlock, which the body step below relies on.
-            IGrandTextParser textParser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoBeginEndBlock | TGTPOption.tpoSkipComment);
+            IGrandTextParser textParser = CreateLoopParser(gqlText);
             //Do处理
-            string token = textParser.ReadNext();
-            if (!string.Equals(token, "While", StringComparison.OrdinalIgnoreCase)) {
-                GEPUtils.GEPErrorFmt("非法GQL语句[{0}]", new string[] { gqlText }, offset - 1 + textParser.TokenStartPos);
-            }
-            // doTokenPos ends up holding the start of the first token after While, which is where
-            // the condition text begins. A value of -1 means no token came before Do.
-            int doTokenPos = -1;
-            token = textParser.ReadNext();
-            // Stops at the first Do that GEPUtils.IsValidToken accepts for its start and end
-            // positions. Example: in WHILE i < 10 DO BEGIN ... END, doTokenPos is the start of i
-            // and the loop stops at DO.
-            while (!string.IsNullOrEmpty(token) && 
-                !(string.Equals(token, "Do", StringComparison.OrdinalIgnoreCase) && GEPUtils.IsValidToken(gqlText, textParser.TokenStartPos, textParser.TokenEndPos + 1))) {
-                if (doTokenPos == -1) {
-                    doTokenPos = textParser.TokenStartPos;
-                }
-                token = textParser.ReadNext();
-            }
+            // The parser stops right after Do, so the body step below reads on from there. Example:
+            // in WHILE i < 10 DO BEGIN ... END, the condition starts at i and the scan ends at DO.
+            TWhileHeader header = ScanHeader(textParser, gqlText, gqlText, offset);
             // No accepted Do was found before the end of the text.
-            if (string.IsNullOrEmpty(token)) {
+            if (!header.HasDo) {
                 GEPUtils.GEPErrorFmt("非法语句{0}, 缺Do子句", new string[]{ gqlText },offset);
             }
             // Do followed While directly, so there is no condition.
-            if (doTokenPos == -1) {
+            if (header.ConditionStartPos == -1) {
                 GEPUtils.GEPErrorFmt("非法语句{0}, 缺条件子句", new string[] { gqlText }, offset);
             }
             // The condition text runs from its first token up to the start of Do, for example "i <
             // 10 " in the example above.
-            string exprText = gqlText.Substring(doTokenPos, textParser.TokenStartPos - doTokenPos);
-            Condition.ParseText(exprText, mapInfos, offset - 1 + doTokenPos);
+            string exprText = gqlText.Substring(header.ConditionStartPos, header.DoStartPos - header.ConditionStartPos);
+            Condition.ParseText(exprText, mapInfos, offset - 1 + header.ConditionStartPos);
             //begin处理
-            token = textParser.ReadNext();
+            textParser.ReadNext();
             int beginPos, endPos;
             string tempText;
             // A body without BEGIN...END is taken as all the text from its first token to the end
@@ -231,28 +235,68 @@
         }
 
         /// <summary>
-        /// Builds a token list holding the While token and, when present, the first Do. Each entry
+        /// Creates the parser for every reading of a loop. With tpoBeginEndBlock it returns a whole
+        /// BEGIN...END block as one token of kind tkBeginEndBlock: ParseText takes the body that
+        /// way, and ScanHeader never sees a Do that belongs to a nested loop inside a block.
+        /// </summary>
+        private static IGrandTextParser CreateLoopParser(string loopText) {
+            return TGrandTextParser.CreateTextParser(loopText, TGTPOption.tpoBeginEndBlock | TGTPOption.tpoSkipComment);
+        }
+
+        /// <summary>
+        /// Reads While, the condition tokens and Do, and leaves the parser right after Do. A first
+        /// token other than While is an error. A missing Do or condition is only recorded in the
+        /// result, and the caller decides whether it is acceptable.
+        /// </summary>
+        ///<param name="textParser">the parser, placed at the start of loopText</param>
+        ///<param name="loopText">the text that textParser reads</param>
+        ///<param name="gqlText">the statement text quoted in the error message</param>
+        ///<param name="offset">position of the statement in the whole data segment</param>
+        private static TWhileHeader ScanHeader(IGrandTextParser textParser, string loopText, string gqlText, int offset) {
+            TWhileHeader header = new TWhileHeader();
+            header.ConditionStartPos = -1;
+            //While
+            string token = textParser.ReadNext();
+            if (!string.Equals(token, "While", StringComparison.OrdinalIgnoreCase)) {
+                GEPUtils.GEPErrorFmt("非法GQL语句[{0}]", new string[] { gqlText }, offset - 1 + textParser.TokenStartPos);
+            }
+            header.WhileToken = token;
+            header.WhileStartPos = textParser.TokenStartPos;
+            header.WhileEndPos = textParser.Position;
+            //Do
+            token = textParser.ReadNext();
+            // Stops at the first Do that GEPUtils.IsValidToken accepts for its start and end
+            // positions; any other token belongs to the condition.
+            while (!string.IsNullOrEmpty(token) &&
+                !(string.Equals(token, "Do", StringComparison.OrdinalIgnoreCase) && GEPUtils.IsValidToken(loopText, textParser.TokenStartPos, textParser.TokenEndPos + 1))) {
+                if (header.ConditionStartPos == -1) {
+                    header.ConditionStartPos = textParser.TokenStartPos;
+                }
+                token = textParser.ReadNext();
+            }
+            if (!string.IsNullOrEmpty(token)) {
+                header.DoToken = token;
+                header.DoStartPos = textParser.TokenStartPos;
+                header.DoEndPos = textParser.Position;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a token list holding the While token and, when present, the Do that ends the
+        /// condition. Both are found by ScanHeader, under the same rules as in ParseText. Each entry
         /// records the token's start position and the parser position after it. A trailing
         /// semicolon is trimmed from the text first.
         /// </summary>
         private TGQLTokens BuildTokenList(string gqlText, int offset = 0) {
             string tempText = GEPUtils.TrimRightSemicolon(gqlText);
-            IGrandTextParser textParser = TGrandTextParser.CreateTextParser(tempText, TGTPOption.tpoSkipComment);
+            TWhileHeader header = ScanHeader(CreateLoopParser(tempText), tempText, gqlText, offset);
             TGQLTokens tokenList = new TGQLTokens();
             //While
-            string token;
-            token = textParser.ReadNext();
-            if (!string.Equals(token, "While")) {
-                GEPUtils.GEPErrorFmt("非法GQL语句[{0}]", new string[] { gqlText }, offset - 1 + textParser.TokenStartPos);
-            }
-            tokenList.Add(token, textParser.TokenStartPos, textParser.Position);
+            tokenList.Add(header.WhileToken, header.WhileStartPos, header.WhileEndPos);
             //Do
-            token = textParser.ReadNext();
-            while (!string.IsNullOrEmpty(token) && !string.Equals(token, "Do", StringComparison.OrdinalIgnoreCase)) {
-                token = textParser.ReadNext();
-            }
-            if (string.Equals(token, "Do", StringComparison.OrdinalIgnoreCase)) {
-                tokenList.Add(token, textParser.TokenStartPos, textParser.Position);
+            if (header.HasDo) {
+                tokenList.Add(header.DoToken, header.DoStartPos, header.DoEndPos);
             }
             return tokenList;
         }
